In the operator summary, the talk time and the call-handling time stand still between two readings of the current call and then jump ahead by about four seconds, although the summary ticks every second. A supervisor watching a call against its permitted handling time therefore sees a figure that is up to several seconds old. Both times should move on every second while a call is in progress, without any additional server traffic, and should fall back to the server's figures at each reading. When there is no call, or the last reading failed, nothing should count.

The summary works on a one-second timer, but the call rows are reloaded only every fourth second, as the header comment says. The talk time and the call-handling time are written only inside the block guarded by loadpbxss, straight from the ts_TalkLength and ts_CallLength values that the server returns. On the three ticks between two readings neither row is touched. Both are running clocks, and they are the two rows where a supervisor notices a delay, because the handling time may carry a permitted limit beside it.

Take a call where the server reports a talk time of 40 seconds and a handling time of 55 seconds. With the present lines the rows hold 40 and 55 for the next three ticks, then move to about 44 and 59 at the next reading. With the new lines the same three ticks show 41 and 56, then 42 and 57, then 43 and 58, and the fourth tick shows whatever the server says. The permitted time beside the handling time stays constant, since only the running durations advance.

The obvious alternative is to reload the call section on every tick. That makes the figures fresh, but it costs at least two server calls per second for each open summary, CallCenter_Operator_CheckIsConnected and CallCenter_Operator_GetConnectedParams, where today those calls are spread over four seconds. The information gained would be almost nothing, because a running duration can be predicted from its last value. I prefer to count locally and let the existing cadence correct the result.

RefreshData already takes a loadtime flag, and I believe no section acts on it today, though that is worth a quick check. Its name fits exactly what is missing, so I give it this meaning instead of adding another timer. A second timer would have to be started and stopped together with the first and would need its own redraw. When loadpbxss is set as well, the server reading wins and local counting is skipped, so one refresh never writes the rows twice.

For the counting itself I keep the last reading and the moment it was shown, and add the time passed since then. Adding one second per tick would be simpler, but the timer interval is not a reliable measure: a tick can arrive late, and a refresh that loads other sections takes time of its own. With a fixed starting point, a late or skipped tick does no lasting harm, because the next one lands on the right value by itself.

I measure the passed time with Environment.TickCount and not with the wall clock, so a change to the machine's time cannot throw the rows off. The counter is an int that wraps to negative values, which is why the subtraction is unchecked. If the reading is stored at 2147483600 and the counter later stands at -2147482696, the difference still comes out as 1000 milliseconds, one second.

The milliseconds are rounded to the nearest whole second before they are added. The tick counter is coarse, so a tick meant to be one second after the reading may measure 984 milliseconds. Cutting the fraction off would give zero and leave the row still for a moment, then make it jump by two. With rounding, 984 becomes one second and 2015 becomes two, so the rows step evenly. A server reading may still differ from the count by about a second, and then the server's value simply replaces it.

The comparison that decides whether the same call is still running needs care. It checks ts_TalkLength against m_LastTalkTime, and both must remain server readings. If I wrote the locally counted value into m_LastTalkTime, a count of 44 followed by a server reading of 44 would no longer be greater, and the code would fetch the full talk details again for a call it already knows. So the counted value goes to the label only, and m_LastTalkTime keeps its present role.

The limit text is a second subtle point. The branch for a continuing call adds it when isCallLimit is set, while the branch that loads the full details adds it when talkLimit is greater than zero. I do not know whether the two always agree, and deciding that is not part of this task. Each branch keeps its own condition and records the answer, and the ticks in between repeat it. The suffix therefore cannot appear or vanish on a tick that has asked the server nothing.

Those two branches build the same string with the same steps: the formatted duration, then the permitted time in brackets. Counting would need a third copy, so I move the wording into one helper that takes the duration, whether a limit applies, and the limit. The texts stay as they are, including the language key and its default. The condition is passed in from outside, which keeps the difference between the branches visible at the place where it is decided.

Counting must also know when to stop. I switch it off at the start of every server reading and switch it on again only after the talk time has been shown. If the operator is no longer connected, it stays off. If the server returns no parameters or a call throws, it also stays off and the rows rest on their last text, as they do today. Without this, a lost connection would leave the summary counting a call that nobody can confirm.

A call that ends between two readings can be counted on for up to three more ticks before the next reading clears the rows. Today the rows also remain on screen for that time, only frozen, so the delay in noticing the end is unchanged. The handling row is written on a tick only when it is visible, the same condition the continuing branch uses, and counting never changes that visibility. I leave the queue wait alone: it probably shrinks when a waiting caller is answered, so it cannot be predicted this way.

The page that hosts this control constructs it with a colour group, sets Operator, and calls ClientShow and ClientHide. None of that changes, and the new state and helpers are private. A caller notices only that the two times move every second. The header comment and the description of RefreshData need a matching sentence, because the latter says that every flag selects a section to reload from the server, which would no longer hold for loadtime.

A test should feed a connected operator with fixed durations and pin down that the rows advance on ticks without a server reading, that no server call is made for them, and that the next reading replaces the counted values. It should cover a call with a limit and one without, checking that the suffix survives the ticks in between. It should also check that after a disconnect, a null result or a thrown exception both rows stop moving, and that a continuing call does not trigger another CallCenter_Operator_Info_GetTalk.

@@ -5,7 +5,8 @@
  * ClientStatic.CP calls keyed by OperatorId. ClientShow does a full refresh and starts a
  * one-second timer. Each tick reloads the call and queue rows every fourth second, the indicators
  * every tenth and the task list every twenty-fifth, until ClientHide stops the timer or the
- * control is hidden. The task rows loaded by RefreshData are kept in m_Tasks and reused to name
+ * control is hidden. On the ticks between two call reloads the talk and call-handling times are
+ * counted on locally. The task rows loaded by RefreshData are kept in m_Tasks and reused to name
  * the task of the current call.
  */
 using System;
@@ -52,6 +53,25 @@
         /// reading while a subscriber is shown means the same call is still running.
         /// </summary>
         private System.TimeSpan m_LastTalkTime;
+        /// <summary>
+        /// Durations and limit time from the last server reading. The ticks up to the next reading
+        /// count on from these values.
+        /// </summary>
+        private System.TimeSpan m_ReadTalkTime;
+        private System.TimeSpan m_ReadCallTime;
+        private System.TimeSpan m_ReadCallLimit;
+        /// <summary>
+        /// Environment.TickCount at the moment the last reading was shown.
+        /// </summary>
+        private int m_ReadTicks = 0;
+        /// <summary>
+        /// True only while the last reading succeeded and found a call in progress.
+        /// </summary>
+        private bool m_IsCounting = false;
+        /// <summary>
+        /// Whether the last reading asked for the permitted time beside the call-handling time.
+        /// </summary>
+        private bool m_IsCallLimited = false;
         /// <summary>
         /// Raw task rows from the last task load, each an object[] of two CGuidString values and an
         /// outgoing flag. It stays null until the first task load and is read again to name the
@@ -218,7 +238,55 @@
         }
 
         /// <summary>
-        /// Each flag selects one section to reload from the server. All sections share one try
+        /// Remembers the durations just read from the server and the moment they were shown, so
+        /// that CountDurations can continue from them.
+        /// </summary>
+        private void StartCounting(TimeSpan talkLength, TimeSpan callLength, TimeSpan limit)
+        {
+            m_ReadTalkTime = talkLength;
+            m_ReadCallTime = callLength;
+            m_ReadCallLimit = limit;
+            m_ReadTicks = Environment.TickCount;
+            m_IsCounting = true;
+        }
+
+        /// <summary>
+        /// Moves the talk and call-handling rows on by the time passed since the last reading,
+        /// without asking the server. Does nothing when no call is being counted.
+        /// </summary>
+        private void CountDurations()
+        {
+            if (!m_IsCounting)
+                return;
+
+            // TickCount wraps to negative values; the unchecked difference stays right across it.
+            int passedms = unchecked(Environment.TickCount - m_ReadTicks);
+            // Rounded to whole seconds, so a tick measured as 984 ms still counts as one second.
+            TimeSpan passed = new TimeSpan((passedms + 500) / 1000 * TimeSpan.TicksPerSecond);
+
+            talklength.Value = TextFunctions.GetTimeString_hMS(m_ReadTalkTime + passed, nostr);
+            if (calllength.Visible)
+                calllength.Value = GetCallLengthString(m_ReadCallTime + passed, m_IsCallLimited, m_ReadCallLimit);
+        }
+
+        /// <summary>
+        /// Text of the call-handling row: the duration, followed by the permitted time in brackets
+        /// when the call is limited.
+        /// </summary>
+        private String GetCallLengthString(TimeSpan callLength, bool isLimited, TimeSpan limit)
+        {
+            String str = TextFunctions.GetTimeString_hMS(callLength, nostr);
+            if (isLimited)
+            {
+                String permittedstr = Lang.Get(m_LangPref + "timelimit", "допустимо");
+                str = str + " (" + permittedstr + " " + TextFunctions.GetTimeString_hMS(limit, nostr) + ")";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Each flag except loadtime selects one section to reload from the server; loadtime counts
+        /// the talk times on when the call section is not reloaded. All sections share one try
         /// block, so an exception is logged and the remaining sections and the redraw are skipped
         /// for that call. The task section runs before the talk section, so on a full refresh
         /// m_Tasks is filled before the current task is looked up in it.
@@ -295,8 +363,15 @@
                 }
 
                 // ГРУППА, "В разговоре:"-ИНФОРМАЦИЯ о текущем сеансе разговора
+                if (loadtime && !loadpbxss)
+                    CountDurations();
+
                 if (loadpbxss)
                 {
+                    // Counting resumes only after a complete reading, so the rows stand still when
+                    // the call is over or the server does not answer.
+                    m_IsCounting = false;
+
                     bool isconn = ClientStatic.CP.CallCenter_Operator_CheckIsConnected(m_OperatorId);
 
                     // With no connection, every talk row returns to the placeholder and the
@@ -331,16 +406,9 @@
                             if (ts_TalkLength.CompareTo(m_LastTalkTime) > 0 && talkabonent.Value != nostr)
                             {
                                 m_LastTalkTime = ts_TalkLength;
+                                m_IsCallLimited = isCallLimit;
                                 if (calllength.Visible)
-                                {
-                                    String str = TextFunctions.GetTimeString_hMS(ts_CallLength, nostr);
-                                    if (isCallLimit)
-                                    {
-                                        String permittedstr = Lang.Get(m_LangPref + "timelimit", "допустимо");
-                                        str = str + " (" + permittedstr + " " + TextFunctions.GetTimeString_hMS(tsLimit, nostr) + ")";
-                                    }
-                                    calllength.Value = str;
-                                }
+                                    calllength.Value = GetCallLengthString(ts_CallLength, m_IsCallLimited, tsLimit);
                             }
                             else
                             {
@@ -382,25 +450,22 @@
                                     // The call-handling row is shown only when the call has a
                                     // task. Here the limit suffix depends on talkLimit from
                                     // talkinfos, while the limit time shown still comes from
-                                    // talks.
+                                    // talks. The ticks up to the next reading keep this choice.
+                                    m_IsCallLimited = talkLimit > 0;
                                     if (actionTaskGuid != Guid.Empty)
                                     {
                                         calllength.Visible = true;
-                                        String str = TextFunctions.GetTimeString_hMS(ts_CallLength, nostr);
-                                        if (talkLimit > 0)
-                                        {
-                                            String permittedstr = Lang.Get(m_LangPref + "timelimit", "допустимо");
-                                            str = str + " (" + permittedstr + " " + TextFunctions.GetTimeString_hMS(tsLimit, nostr) + ")";
-                                        }
-                                        calllength.Value = str;
+                                        calllength.Value = GetCallLengthString(ts_CallLength, m_IsCallLimited, tsLimit);
                                     }
                                 }
                             }
 
                             // Both branches end by showing the talk time and remembering it for
-                            // the next comparison.
+                            // the next comparison. Only server readings are remembered here, never
+                            // the locally counted time, or a running call could look like a new one.
                             talklength.Value = TextFunctions.GetTimeString_hMS(ts_TalkLength, nostr);
                             m_LastTalkTime = ts_TalkLength;
+                            StartCounting(ts_TalkLength, ts_CallLength, tsLimit);
                         }
                     }
                 }
